File and directory entries can't be created with their name and ids in one step: the constructor that takes them builds only the untyped base entry, so typed entries must be filled in property by property. The parent link makes this risky. It holds the parent's base id, but nothing stops a caller from storing the parent's replication item id, which has the same type and silently breaks the tree. Make it possible to create complete typed entries, create entries directly under a directory, and find a directory's direct children in a flat list. Creating empty entries must keep working.

The directory class is an empty body over ReplicationItemDto, and the file class contributes only Size. The base class has a constructor that assigns the name, both ids and the parent id, but C# does not inherit constructors, so neither subclass offers it. Anyone who needs a real file or directory entry has to call the empty constructor and set each property. Forgetting one is easy, and the compiler has nothing to say about it.

The parent link is where this hurts most. The base constructor writes its parentId argument into ParentBaseReplicationItemId, and a comment there warns that this is the parent's base id and not its ReplicationItemId. Both are long values, so the comment is the only protection. The same knowledge is needed again when somebody wants to know which entries belong to a directory, because the comparison has to use the base id on the parent's side as well.

Take a directory "docs" with base id 10 and replication item id 57, and a file "a.txt" with base id 11, item id 58 and 2048 bytes. Today I write new ReplicationFileDto(), set the name, the two ids and Size, and then set the parent. If I pick 57 from the directory, the code compiles and the entry carries parent 57, which does not equal the directory's base id of 10. The file is then an orphan to any code that matches on base ids, and no error marks the moment it went wrong.

With the new members, docs.CreateFile("a.txt", 11, 58, 2048) gives a ReplicationFileDto whose ParentBaseReplicationItemId is 10, because the directory supplies its own BaseReplicationItemId. The caller never handles the parent id, so there is nothing to confuse. CreateDirectory does the same for a nested directory. Calling docs.GetChildren on a flat list holding both entries returns just the file: its parent 10 equals the base id 10, while a top-level "docs" has a null parent and compares as false.

I considered changing CreateWithId or adding typed versions of it, since it also returns only the base type. It deliberately sets nothing but ReplicationItemId, though, so it would not help with names or placement, and returning something different could surprise existing callers. I also considered making the parent parameter of the base constructor a directory object instead of a number. That would break whoever passes an id now, and some callers probably know only the id. Constructors that take the id, plus creation methods on the directory, serve both situations.

Once a class declares a constructor with parameters, C# stops generating the empty one. Both subclasses therefore need an explicit parameterless constructor, otherwise new ReplicationFileDto() stops compiling, and any serializer that creates these objects would probably fail too. The new parameterised constructors keep the base constructor's argument order, base id before item id, because swapping two long values between sibling classes would be exactly the kind of silent mistake I want to remove. The file constructor takes the size as its last argument.

Everything I add besides constructors is a method, not a property. These objects are probably serialized between client and server, and many serializers also write out read-only properties. An IsChildOf that needs an argument and a GetChildren method leave the set of properties as it is, so neither the exchanged data nor the logged items should gain a field.

The child test is a plain comparison of ids, and it has limits. It looks at direct children only, so a file two levels down is not returned for the top directory. It does not care which replication item id the directory has, so two directory entries sharing a base id have the same children, which follows from the link being a base id. A directory whose base id has not been assigned yet hands 0 to its children, so ids must be set before children are created; I state that in the comment on CreateFile. The list keeps the order of the input, and no match gives an empty list rather than null.

Tests should pin the id choice by using different base and item ids on the directory, since equal values would hide a mix-up. They should also cover a null parent, a grandchild that is left out, the size and ids of a created file, and the parameterless construction of both subclasses. The header comment says the directory subclass adds nothing and the file subclass only Size, which stops being true, so I correct it along with the comment on the parent id.

@@ -1,8 +1,9 @@
 /*
  * Describes one replicated entry through a base DTO whose properties are all marked with LogItem.
  * The base covers chunk count, status, origin, deduplication and server-presence flags, name, hash
- * list, ids, progress and revision. The directory subclass adds nothing, and the file subclass
- * adds only Size.
+ * list, ids, progress and revision. The directory subclass adds no properties, but it creates
+ * entries below itself and picks its direct children out of a flat list. The file subclass adds
+ * only the Size property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,58 @@
 {
     public class ReplicationDirectoryDto : ReplicationItemDto
     {
+        public ReplicationDirectoryDto()
+        {
+        }
+
+        public ReplicationDirectoryDto(string name, long baseReplicationItemId, long replicationItemId, long? parentId)
+            : base(name, baseReplicationItemId, replicationItemId, parentId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file entry directly below this directory. The directory's own
+        /// BaseReplicationItemId becomes the parent id, so it has to be set beforehand.
+        /// </summary>
+        public ReplicationFileDto CreateFile(string name, long baseReplicationItemId, long replicationItemId, long size)
+        {
+            return new ReplicationFileDto(name, baseReplicationItemId, replicationItemId, BaseReplicationItemId, size);
+        }
+
+        public ReplicationDirectoryDto CreateDirectory(string name, long baseReplicationItemId, long replicationItemId)
+        {
+            return new ReplicationDirectoryDto(name, baseReplicationItemId, replicationItemId, BaseReplicationItemId);
+        }
+
+        /// <summary>
+        /// Returns the direct children of this directory in the order of the given entries.
+        /// </summary>
+        public List<ReplicationItemDto> GetChildren(IEnumerable<ReplicationItemDto> entries)
+        {
+            var children = new List<ReplicationItemDto>();
+            foreach (var entry in entries)
+            {
+                if (entry.IsChildOf(this))
+                    children.Add(entry);
+            }
+            return children;
+        }
     }
 
     public class ReplicationFileDto : ReplicationItemDto
     {
         [LogItem]
         public Int64 Size { get; set; }
+
+        public ReplicationFileDto()
+        {
+        }
+
+        public ReplicationFileDto(string name, long baseReplicationItemId, long replicationItemId, long? parentId, long size)
+            : base(name, baseReplicationItemId, replicationItemId, parentId)
+        {
+            Size = size;
+        }
     }
 
     public class ReplicationItemDto: ILogSupported
@@ -62,7 +109,7 @@
             BaseReplicationItemId = baseReplicationItemId;
             ReplicationItemId = replicationItemId;
             // The parentId argument is stored as the parent's base id, not as a parent
-            // ReplicationItemId.
+            // ReplicationItemId. The Create methods of ReplicationDirectoryDto pass the right one.
             ParentBaseReplicationItemId = parentId;
         }
 
@@ -71,5 +118,11 @@
             // Only ReplicationItemId is set, and Name and Hashes remain null.
             return new ReplicationItemDto() { ReplicationItemId = replicationItemId };
         }
+
+        public bool IsChildOf(ReplicationDirectoryDto directory)
+        {
+            // An entry without a parent id is never a child, as null equals no base id.
+            return ParentBaseReplicationItemId == directory.BaseReplicationItemId;
+        }
     }
 }
